When the managed crash plugin decides not to report a crash, its log text is close to useless. One line, "is stop or disable", covers two different situations. The null-argument error does not say which argument was null or where it came from. The throttling line, "disable for frequent", gives no tag, age or interval. Reword these messages into clear English so that each states the actual reason. The Info ones should also name the exception type that was dropped, and the throttling one should give the figures behind the decision. What gets reported, and the log levels, must stay the same.

There are three points where reportCrash gives up, and each writes one fixed string. The first tests isStoped || !(APM.isReportStat) and logs "apm ManagedCrashPlugins reportCrash is stop or disable". The second logs the error "exception or crashEvent is null". The third, inside the throttle check, logs "apm ManagedCrashPlugins reportCrash disable for frequent". In every case the code knows more than it says, and the log is the only trace the dropped crash leaves here.

The first message is the most misleading because the two conditions need different responses. A plugin that is not started points to start-up order or an earlier stop, while isReportStat being false is a setting. I split the test in two, with isStoped still first, so isReportStat is still read only when the plugin is started and the same calls return early. For a FormatException arriving before start, the present text is the "is stop or disable" line; the new one is "apm ManagedCrashPlugins reportCrash skipped System.FormatException: the plugin is not started". With the plugin started and reporting off, the ending becomes "reporting is switched off".

That first point comes before the null check, so the exception may itself be null there. The wording therefore has to cope with it, and it says "null exception" in place of a type name. Calling GetType without that care would turn a quiet early return into a NullReferenceException, which is unacceptable in a crash reporter.

For the null arguments I keep the Error level and the single test, and only choose the text: exception is null, crashEvent is null, or both are. A call with a valid exception and a null event gives "exception or crashEvent is null" today and will give "apm ManagedCrashPlugins reportCrash skipped: crashEvent is null". The added prefix matters as well, since the present sentence does not say which component wrote it. The "apm reportCrash begin" line just before it is accurate, so I leave it alone.

The throttle message needs figures. Take a caught exception with the tag "Parse$Load$", last reported 1800.6 seconds ago, and an interval of 3600. The present line is just "disable for frequent". The new one reads "skipped System.FormatException: tag Parse$Load$ was last reported 1800 s ago, repeats are held back for 3600 s" after the usual prefix. At 3700 seconds the comparison is false under both versions and nothing is logged at this point. Naming the type is useful here in particular: the tag comes from the top stack frames, so two different exception types raised along the same path can share one, and the second is held back.

To print the age I have to keep the value that was compared, so the elapsed seconds go into a local that serves both the condition and the text. Reading the clock again for the message could show a number that contradicts the decision. I round down, because ordinary rounding would turn 3599.7 into 3600 and make the line look wrong. If the system clock is set back, the age can come out negative; the crash is held back today as well, and the message then exposes the cause. An exception without stack frames has an empty tag, which would leave a hole in the sentence, so I print "(no stack frames)" for it.

The three Info messages share a prefix and the type name, so one small private method builds them; repeating the null handling at each point would invite drift. I considered including exception.Message too, but it can be long or carry user data, and the type with the tag is enough to find the crash. The file utilities and the native crash plugin both call reportCrash with three arguments, and its signature does not change.

A test should capture the log and pin each reason separately: not started, reporting off, each null combination, and a repeat inside the interval. It should also check that a null exception passed before start returns without throwing, and that a repeat beyond the interval is still dispatched. Anything that searches logs for the old wording would need updating; that still has to be checked.

@@ -4,7 +4,8 @@
  * an uncaught clr event and calls reportCrash. reportCrash is public and static, so other code can
  * report caught exceptions too. It derives a tag from the top stack frames, throttles repeated
  * caught crashes per tag, fills in exception and memory details, optionally writes the event to
- * file and dispatches it.
+ * file and dispatches it. When a crash is not reported, the log line states the reason: not
+ * started, reporting switched off, a null argument, or a repeat within the throttle interval.
  */
 using apm_win.src.coreBase;
 using apm_win.src.common;
@@ -86,16 +87,24 @@
         /// </summary>
         public static void reportCrash(CrashEvent crashEvent, Exception exception, bool isWriteFile)
         {
-            if(isStoped || !(APM.isReportStat))
-            {
-                ApmLogger.Info("apm ManagedCrashPlugins reportCrash is stop or disable");
+            if (isStoped)
+            {
+                logSkipped(exception, "the plugin is not started");
+                return;
+            }
+            if (!(APM.isReportStat))
+            {
+                logSkipped(exception, "reporting is switched off");
                 return;
             }
 
             ApmLogger.Info("apm reportCrash begin");
             if (exception == null || crashEvent == null)
             {
-                ApmLogger.Error("exception or crashEvent is null");
+                string missing = exception != null ? "crashEvent is null"
+                    : crashEvent != null ? "exception is null"
+                    : "exception and crashEvent are null";
+                ApmLogger.Error("apm ManagedCrashPlugins reportCrash skipped: " + missing);
                 return;
             }
 
@@ -129,9 +138,15 @@
             {
                 // Example: a caught crash with the same tag reported 1800 s ago is dropped, since
                 // 1800 < 3600; at 3700 s it is sent.
-                if ((DateTime.UtcNow - crashTagReportTime[crashTag]).TotalSeconds < APM.reportIntervalSeconds)
+                double elapsedSeconds = (DateTime.UtcNow - crashTagReportTime[crashTag]).TotalSeconds;
+                if (elapsedSeconds < APM.reportIntervalSeconds)
                 {
-                    ApmLogger.Info("apm ManagedCrashPlugins reportCrash disable for frequent");
+                    // The tag is empty when the exception has no stack frames.
+                    string shownTag = crashTag == "" ? "(no stack frames)" : crashTag;
+                    // Rounded down, so the age shown never reaches the interval.
+                    logSkipped(exception, "tag " + shownTag
+                        + " was last reported " + Math.Floor(elapsedSeconds)
+                        + " s ago, repeats are held back for " + APM.reportIntervalSeconds + " s");
                     return;
                 }
             }
@@ -176,5 +191,15 @@
             // instance of its own.
             APM.getInstance().getEventDispatcher().dispatch(new ManagedCrashPlugins(), crashEvent);
         }
+
+        /// <summary>
+        /// Logs that a crash is not reported, with the exception type and the reason. The exception
+        /// may be null, because the first checks in reportCrash run before its null check.
+        /// </summary>
+        private static void logSkipped(Exception exception, string reason)
+        {
+            string exceptionName = exception == null ? "null exception" : exception.GetType().ToString();
+            ApmLogger.Info("apm ManagedCrashPlugins reportCrash skipped " + exceptionName + ": " + reason);
+        }
     }
 }
